When a model notification changes many links, the performance trace entry just lists them one after another in whatever order the notification supplies. To learn how many links of a relation were added or removed, you have to count lines by hand. The entry should open its changed-links part with one line of totals per relation, sorted by relation name, giving the number of links, how many were added and how many removed. The existing line for each link must keep its wording and order, and writing long link lists should not get disproportionately slower.

The changed-links part of a trace entry is a flat list today. Under the IsLinksChanged check, the code writes ". Changed links:" and then walks GetChangedLinks, adding one line per link with the Added and Removed flags, a TREF marker, the destination name and the relation name. Nothing in the entry says how many links there are, or how they divide over relations. For two links that is fine. For a notification that touches a few hundred, the reader has to count.

That matters because of what the trace is for. Somebody reading a performance entry wants the scale of a notification first and the individual destinations second. The data for that overview already passes through the loop: each link change knows whether it is added or removed, and its relation has a name. So the need can be met from what is already read, without asking the model for anything more.

There is a second weakness in the same loop. Every link appends to text several times with +=, and each of those copies everything written so far, so the cost grows roughly with the square of the number of links. It is an awkward trait in something that records performance, and the long lists that need totals are the ones that suffer most from it. Since I have to rework the loop to count, I build the link lines in a StringBuilder and append the finished section to text once.

I move the link section into its own private method, DescribeChangedLinks, which takes the IObjectChanges and returns a string. The totals have to appear before the link lines but are only known after all links have been seen, so the method needs two pieces of text and some counters. Keeping that inline would bury the rest of the entry. The flag texts around it stay plain concatenation: there are only a handful of them per entry, so converting them would gain nothing.

The obvious alternative is to enumerate GetChangedLinks twice, once to count and once to write. I avoid that because I don't know whether the call is cheap or whether it builds its result anew each time. One pass that counts and writes the detail together, with the totals placed in front at the end, sidesteps the question. Another option is to group the link lines themselves under their relation, but that would lose the order in which the notification supplies them, and that order may mean something to whoever reads the trace.

For the counters I use a small nested class, RelationLinkTotals, held in a SortedDictionary with an ordinal comparer. Sorting by name means that two entries for similar notifications list their relations in the same order, which makes them easy to compare, and ordinal comparison keeps that independent of the machine's culture. The key is the complete "relation: " text that the link line prints as well, so the label in the totals and the label on the link are the same string, and a relation with a null name still yields a usable key.

The flags need some care. The present code tests IsAdded and IsRemoved independently, so a link may carry both or neither as far as this code is concerned. I keep the tests independent and count each on its own, and I also print the overall number of links. If a link has neither flag, it still shows in the links figure, and the reader can see that added and removed do not account for everything. Deriving the total as added plus removed would hide that case.

Take a notification with three changed links: A added under Uses, B removed under Uses, and C added under Owns. At present the section after the heading is "  +++ Added|<A>,relation: Uses", "  +++ Removed|<B>,relation: Uses" and "  +++ Added|<C>,relation: Owns", each on its own line. With the new lines, those same three lines follow two others: "  === relation: Owns, links: 1, added: 1, removed: 0" and "  === relation: Uses, links: 2, added: 1, removed: 1". Owns comes first because of the sorting, while A, B and C keep their order.

At the other end, if IsLinksChanged is true but GetChangedLinks yields nothing, the dictionary stays empty and the method returns an empty string, so the entry has the bare heading just as it does now. A link without a destination still gets an empty description and no TREF marker, because I carry both null checks over as they are. The totals lines start with "  === " and not "  +++ ", so anyone who searches the trace for link lines still finds only link lines.

The analyzers that call LogNotification pass themselves, the object, the changes, the notification type and a handled flag, and none of that has to change. What they will notice is the extra text in the entry. If some tool parses entries by position, it would have to cope with the new lines; the text is probably only read by people, but that still has to be checked. The comment with the AfterRead example says the heading is followed by one line per link, which stops being true, so I correct it, and the description at the top of the file should mention the totals too.

A test should pin down the complete section for the three-link example, including the sorted totals and the unchanged link lines. Further cases worth having are a link with neither flag, which should give links 1, added 0 and removed 0, a link with a null destination, and an empty list of changed links. An entry whose IsLinksChanged is false should contain no "===" line at all, since the new method is only called inside that check.

@@ -1,11 +1,14 @@
 /*
  * Helpers shared by the model analyzers. LogNotification formats a description of a handled model
  * notification and hands it to the performance-trace service loaded through the object's working
- * context. IsIpiContext tests the target type of an object. Tracing only happens when the service
+ * context. The changed links of an entry are preceded by their totals per relation.
+ * IsIpiContext tests the target type of an object. Tracing only happens when the service
  * has performance logging enabled and a debugger is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Siemens.Welrator.Lang.CrossReference.XRefUndoRedo
 {
@@ -17,6 +20,17 @@
 
     internal static class IecplModelAnalyzerUtil
     {
+        #region RelationLinkTotals
+        /// <summary>
+        /// Counts the changed links of one relation. Links includes those flagged neither way.
+        /// </summary>
+        private sealed class RelationLinkTotals
+        {
+            public int Links;
+            public int Added;
+            public int Removed;
+        }
+        #endregion
         #region LoadXRefPerformanceTraceService
         /// <summary>
         /// Resolves the trace service through the DLC manager of the object's working context;
@@ -50,7 +64,7 @@
             string modifiedObjectDescription = modifiedObject != null ? "<" + ((ICoreAttributes)modifiedObject.GetAttributeSet(typeof(ICoreAttributes))).Name + ">" : "";
             // Example: an AfterRead on an object named B with only links changed gives
             // "(WasHandled)AfterRead operation on <B> :IsLinksChanged|. Changed links:" followed
-            // by one line per link.
+            // by one line of totals per relation and then one line per link.
             text += notificationType + " operation on "+modifiedObjectDescription+" :";
             if (modifiedObject.IsTRef)
                 text += "TREF|";
@@ -67,28 +81,62 @@
             if (changes.IsLinksChanged)
             {
                 text += ". Changed links:\r\n";
-                // Each changed link adds a line starting with "  +++ " that holds the Added or
-                // Removed flags, a TREF marker when the destination is a TRef, the destination
-                // name in angle brackets and the relation name.
-                foreach (ILinkChange lc in changes.GetChangedLinks())
-                {
-                    text += "  +++ ";
-                    if (lc.IsAdded)
-                        text += "Added|";
-                    if (lc.IsRemoved)
-                        text += "Removed|";
-                    if (lc.LinkDestination != null && lc.LinkDestination.IsTRef)
-                        text += "TREF|";
-
-                    string destinationDescription = lc.LinkDestination != null ? "<" + ((ICoreAttributes)lc.LinkDestination.GetAttributeSet(typeof(ICoreAttributes))).Name + ">" : "";
-                    text += destinationDescription + ",";
-                    text += "relation: "+lc.Relation.Name;
-                    text += "\r\n";
-                }
+                text += DescribeChangedLinks(changes);
             }
             // The caller's runtime type name ends the entry.
             text += ", Called from : " + caller.GetType().Name;
             trace.AddPerformanceTrace(text, modifiedObject);
+        }
+        #endregion
+        #region DescribeChangedLinks
+        /// <summary>
+        /// Returns one "  === " line of totals per relation, sorted by relation name, followed by
+        /// one "  +++ " line per changed link in the order the notification supplies them.
+        /// </summary>
+        private static string DescribeChangedLinks(IObjectChanges changes)
+        {
+            SortedDictionary<string, RelationLinkTotals> totalsByRelation =
+                new SortedDictionary<string, RelationLinkTotals>(StringComparer.Ordinal);
+            StringBuilder links = new StringBuilder();
+            // Each link line holds the Added or Removed flags, a TREF marker when the destination
+            // is a TRef, the destination name in angle brackets and the relation name.
+            foreach (ILinkChange lc in changes.GetChangedLinks())
+            {
+                string relation = "relation: " + lc.Relation.Name;
+                RelationLinkTotals totals;
+                if (!totalsByRelation.TryGetValue(relation, out totals))
+                {
+                    totals = new RelationLinkTotals();
+                    totalsByRelation.Add(relation, totals);
+                }
+                totals.Links++;
+                links.Append("  +++ ");
+                if (lc.IsAdded)
+                {
+                    totals.Added++;
+                    links.Append("Added|");
+                }
+                if (lc.IsRemoved)
+                {
+                    totals.Removed++;
+                    links.Append("Removed|");
+                }
+                if (lc.LinkDestination != null && lc.LinkDestination.IsTRef)
+                    links.Append("TREF|");
+
+                string destinationDescription = lc.LinkDestination != null ? "<" + ((ICoreAttributes)lc.LinkDestination.GetAttributeSet(typeof(ICoreAttributes))).Name + ">" : "";
+                links.Append(destinationDescription).Append(",").Append(relation).Append("\r\n");
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<string, RelationLinkTotals> entry in totalsByRelation)
+            {
+                description.Append("  === ").Append(entry.Key);
+                description.Append(", links: ").Append(entry.Value.Links);
+                description.Append(", added: ").Append(entry.Value.Added);
+                description.Append(", removed: ").Append(entry.Value.Removed).Append("\r\n");
+            }
+            return description.Append(links.ToString()).ToString();
         }
         #endregion
         #region IsIpiContext
